The player data tests show only once that progress is read back after the game is closed, and for one session. The daily streak check saves and loads while the old values are still in memory, so it could pass even if the file held nothing useful. Nothing checks that lives refill while the game is closed, that a second session builds on the first, or how the streak behaves on a same-day reopening or after several days away. Cover these cases from a truly fresh start, so a loss of saved progress is noticed. All existing checks must stay.

The gap is in what the tests treat as a new start of the game. The progress test does it carefully: it reads the save file's bytes, calls Reset to empty the memory, writes the bytes back and only then calls Load. The comment there gives the reason: Reset also writes, so without setting the file aside the saved progress would be overwritten before it could be read.

The streak test takes a shortcut. It loads a count and a last login date into dailyLogin, calls Save and then Load, with no Reset between them. The values are therefore still in memory when Load runs. If Save stopped writing the streak, or Load stopped reading it, Load could still log in on top of the leftover object and the assertions could still hold. The test means to speak about a start, but it does not separate the file from the memory.

The careful sequence already exists, so I give it a name, Reopen, and let every test that needs a fresh start call it. Copying those four statements into each test would work too, but the order matters and is easy to get wrong: writing the bytes back before Reset instead of after it would test an emptied save. I keep Save out of Reopen on purpose. Each caller of Reopen says itself when the game saves, and the progress test has to look at the file's text between saving and reopening anyway.

For the streak I add a second small helper, ReopenWithStreak, which takes a count and how many days ago the last login was. It fills dailyLogin through the same LoadDictionary call with the same two keys and the same date format that the streak test uses now, then saves and reopens. The existing theory passes its saved count and 1 for yesterday, so its inputs and both of its assertions stay as they are; the only difference is that the memory is emptied before the load.

As an example, take the case in which the saved count is 7 and the last login was yesterday, where the test expects 1 today. Under the present lines dailyLogin holds 7 in memory both before and after Save, and Load begins with that object still filled. Under the new lines Reset comes in between, so the 7 has to come out of the file for the rule about the last reward to apply at all. With a saved count of 6 the expected 7 becomes just as telling: an emptied streak could hardly arrive at 7 by itself.

With the days as a parameter, two more situations cost one line of data each. A count of 4 with a last login today should still be 4 after reopening and should not be a new login. A count of 4 with a last login three days ago should come back as 1 and be new, in line with the direct DailyLogin test, where a gap breaks the streak and the count returns to 1. I choose 4 because it sits in the middle of the streak, so the rule about the last reward does not mix in. That IsNewLogin is false on a same-day start is my reading of the name, and it still has to be checked against the class.

Lives have a similar hole. The present test sets timePrevLife in the past and calls UpdateLife in the same session, which shows the arithmetic but not that the time reaches the file. Players mostly wait for lives with the game closed, so that is the case worth having. The new test sets one life and a time 3700 seconds back, saves, reopens, calls UpdateLife and expects 3. The interval is probably 1800 seconds, so 3700 holds two whole ones with 100 seconds to spare, and a slow run does not tip it into a third. If the time were lost on the way, the refill would most likely start counting from now and the result would stay at 1.

The last case is a second session. The progress test goes through one save and one fresh start, so it cannot tell whether a save made after a load keeps what that load brought in. The new test stores 50 coins and 2 stars for level 1, reopens, adds 30 to whatever the inventory then returns, saves and reopens again. It expects 80 coins and 2 stars. The sum is deliberately built on the value read back: had the first load returned nothing, the result would be 30. The stars are not touched in the second session, so they show that saving again does not drop what the player left alone.

I considered also checking that an unlimited lives period survives reopening. Whether that moment is meant to be stored is a decision about the game that I would rather confirm first than settle through a test, so I leave it out.

Nothing but the tests is affected. The progress test still asserts every value it asserts today, and its final Reset checks stay in place. The streak dates are taken from DateTime.Today, as they are now, so a run across midnight can still upset them, just as it can at present; removing that would need a clock the tests can set, which is a separate matter.

@@ -5,6 +5,26 @@
 
 public class PlayerDataTests : World
 {
+	// Closes the game and starts it afresh: only the file carries over (Reset also writes, so it is kept aside).
+	static void Reopen()
+	{
+		string file = Path.Combine(Application.persistentDataPath, "player.sav");
+		byte[] saved = File.ReadAllBytes(file);
+		PlayerData.Reset();
+		File.WriteAllBytes(file, saved);
+		PlayerData.Load();
+	}
+
+	// Starts the game afresh on a saved streak whose last login was some days ago.
+	static void ReopenWithStreak(int count, int daysAgo)
+	{
+		PlayerData.Load();
+		PlayerData.dailyLogin.LoadDictionary(new System.Collections.Hashtable {
+			{ "loginCount", count }, { "lastLogin", DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd") } });
+		PlayerData.Save();
+		Reopen();
+	}
+
 	[Fact]
 	public void ProgressSurvivesANewStartAndResetWipesIt()
 	{
@@ -23,11 +43,8 @@
 		PlayerData.Save();
 		Assert.DoesNotContain("COIN", File.ReadAllText(file));
 
-		// A fresh start reads it back: the memory is emptied (Reset also writes, so the file is kept aside).
-		byte[] saved = File.ReadAllBytes(file);
-		PlayerData.Reset();
-		File.WriteAllBytes(file, saved);
-		PlayerData.Load();
+		// A fresh start reads it back.
+		Reopen();
 		Assert.Equal(120, PlayerData.inventory.Get("COIN"));
 		Assert.Equal(7, PlayerData.inventory.Get("GEM"));
 		Assert.Equal(2, PlayerData.inventory.Get("BST_FIRE"));
@@ -42,6 +59,21 @@
 		Assert.Equal(Horoscope.Sign.Null, PlayerData.GetSign());
 	}
 
+	[Fact]
+	public void ASecondSessionBuildsOnTheFirst()
+	{
+		PlayerData.Load();
+		PlayerData.inventory.Set("COIN", 50);
+		PlayerData.SetLevelStar(1, 2);
+		PlayerData.Save();
+		Reopen();
+		PlayerData.inventory.Set("COIN", PlayerData.inventory.Get("COIN") + 30);
+		PlayerData.Save();
+		Reopen();
+		Assert.Equal(80, PlayerData.inventory.Get("COIN"));
+		Assert.Equal(2, PlayerData.GetLevelStar(1));   // untouched in the second session
+	}
+
 	[Theory]
 	[InlineData(1, 1, 1)]      // less than one interval: nothing yet
 	[InlineData(1, 3700, 3)]   // two whole half-hours
@@ -53,6 +85,18 @@
 		PlayerData.timePrevLife = DateTime.Now.AddSeconds(-secondsAgo).ToString(PlayerData.culture);
 		PlayerData.UpdateLife();
 		Assert.Equal(expected, PlayerData.GetLife());
+	}
+
+	[Fact]
+	public void LivesRefillWhileTheGameIsClosed()
+	{
+		PlayerData.Load();
+		PlayerData.SetLife(1);
+		PlayerData.timePrevLife = DateTime.Now.AddSeconds(-3700).ToString(PlayerData.culture);
+		PlayerData.Save();
+		Reopen();
+		PlayerData.UpdateLife();
+		Assert.Equal(3, PlayerData.GetLife());
 	}
 
 	[Fact]
@@ -80,15 +124,21 @@
 	}
 
 	[Theory]
+	[InlineData(0, 4, false)]   // opened again the same day: nothing new
+	[InlineData(3, 1, true)]    // closed for days: the streak is broken
+	public void ReopeningKeepsTheStreakForTheDayAndBreaksItAfterAGap(int daysAgo, int today, bool isNew)
+	{
+		ReopenWithStreak(4, daysAgo);
+		Assert.Equal(today, PlayerData.dailyLogin.LoginCount);
+		Assert.Equal(isNew, PlayerData.dailyLogin.IsNewLogin);
+	}
+
+	[Theory]
 	[InlineData(6, 7)]   // yesterday's streak day 6: today the last reward's day
 	[InlineData(7, 1)]   // the last reward was yesterday: the streak starts over
 	public void LoadStartsTheStreakOverAfterTheLastReward(int saved, int today)
 	{
-		PlayerData.Load();
-		PlayerData.dailyLogin.LoadDictionary(new System.Collections.Hashtable {
-			{ "loginCount", saved }, { "lastLogin", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") } });
-		PlayerData.Save();
-		PlayerData.Load();
+		ReopenWithStreak(saved, 1);
 		Assert.Equal(today, PlayerData.dailyLogin.LoginCount);
 		Assert.True(PlayerData.dailyLogin.IsNewLogin);
 	}
